The steps that finish an achievement are written out separately in ReportProgress and TryReportProgress, and each has its own way of bringing the stored value to the complete value, although MarkComplete already does that. Anyone adjusting what happens on completion has to find both places and keep them in step. Completion should be described once and used by both. Behaviour must stay exactly as it is: the same stored value, the same order of calls, and unlock analytics sent only from TryReportProgress. The capping in the achievementValue setter should also read as the simple upper limit it is.

Two methods here finish an achievement. ReportProgress drops the listeners, stores the new value through the achievementValue setter, reports current progress and tells the manager. TryReportProgress drops the listeners, checks that the achievement is not already completed, writes description.completeValue straight into the field, reports, sends two analytics calls and then tells the manager. Apart from the analytics, that is one sequence in two spellings. The cause is simply that the sequence has no home of its own, so each entry point carries a copy.

The two ways of storing the value look different but agree. ReportProgress only gets that far when newAchievementValue is at least description.completeValue, and the setter cuts anything above that limit down to it, so the result is always the complete value. That is what MarkComplete assigns, and its body is a single assignment with no saving or reporting attached. Using it as the first step of a shared completion method is therefore safe on both paths, and it saves the reader from working out that the setter's cap happens to matter in one of them.

The analytics calls are the real difference, and I want to keep them as a visible choice. Sending them from ReportProgress too would be tempting, but it would change what gets recorded, and nothing in the code says whether the omission is deliberate. So the shared private method, FinishAchievement, takes a logUnlock flag: TryReportProgress passes true and ReportProgress passes false. Leaving the analytics in TryReportProgress, after the shared call, would avoid the flag, but it would put them behind manager.OnAchievementCompleted, whereas today they run before it. The manager's handler may send events or parameters of its own, so I keep the order.

RemoveListeners stays in the two callers. In TryReportProgress it runs before the IsCompleted check, so an achievement that is already completed still has its listeners dropped even though nothing is reported. Pulling that call into the shared method would place it inside the check and lose this. Having ReportProgress delegate to TryReportProgress would be shorter still, but it would bring in both the analytics and the completed check, and ReportProgress has neither.

Take a completeValue of 100 and a stored value of 40. ReportProgress(120) currently passes 120 to the setter, which stores 100; progress is then reported and the manager is notified. With the shared method, MarkComplete stores 100 and the same two calls follow, with no analytics. TryReportProgress(120f) from the same state stores 100, reports, adds the AchievementId parameter, logs AchievementUnlocked and notifies the manager, in that order both before and after. If the stored value is already 100, TryReportProgress(120f) only removes listeners, while ReportProgress(120) reports and notifies again; both of those stay as they are.

The setter belongs to the same clean-up because it expresses the same upper limit, spread over an if and an else. Mathf.Min of the complete value and the incoming value says it directly: assigning 150 against a limit of 100 stores 100, assigning 60 stores 60, and assigning exactly 100 stores 100 either way. Negative numbers pass through untouched as now, since there is only an upper bound. I keep the setter even though ReportProgress stops using it, because it is public and other code probably assigns through it.

Callers need no change. Subclasses call ReportProgress with an int, such as an upgrade level plus one, and TryReportProgress with an accumulated amount, and both signatures are untouched. The new method is private, so it adds nothing to what subclasses can reach.

A test should pin down the parts that are easy to blur. From an incomplete state, both methods should leave the value at the complete value and notify the manager once, after progress is reported. The unlock event should come from TryReportProgress alone, ahead of that notification. An already completed achievement should lose its listeners through TryReportProgress without a second notification. For the setter, one value below the limit, one at it and one above it are enough.

@@ -116,11 +116,8 @@
             }
 
             set {
-                if (value > description.completeValue) {
-                    _achievementValue = description.completeValue;
-                } else {
-                    _achievementValue = value;
-                }
+                // Never store more than the complete value
+                _achievementValue = Mathf.Min(description.completeValue, value);
             }
         }
 
@@ -134,9 +131,7 @@
             if (newAchievementValue >= description.completeValue)
             {
                 RemoveListeners();
-                achievementValue = newAchievementValue;
-                ReportCurrentProgress();
-                manager.OnAchievementCompleted(this);
+                FinishAchievement(false);
             }
         }
 
@@ -153,11 +148,7 @@
                 // Report completion
                 RemoveListeners();
                 if (!IsCompleted()) {
-                    _achievementValue = description.completeValue;
-                    ReportCurrentProgress();
-					AnalyticManager.AddEventParam("AchievementId", description.id.ToString());
-					AnalyticManager.LogEvent("AchievementUnlocked");
-                    manager.OnAchievementCompleted(this);
+                    FinishAchievement(true);
                 }
             }
             // Attempt to report progress
@@ -194,6 +185,29 @@
         public void MarkComplete()
         {
             _achievementValue = description.completeValue;
+        }
+
+        /// <summary>
+        /// <para>Marks the achievement as completed, reports its progress
+        /// and then notifies the manager of the completion.</para>
+        /// <para>Removing the listeners is left to the caller.</para>
+        /// </summary>
+        /// <param name="logUnlock">
+        /// Whether or not to send the unlock to analytics. It is sent
+        /// before the manager is notified.
+        /// </param>
+        private void FinishAchievement(bool logUnlock)
+        {
+            MarkComplete();
+            ReportCurrentProgress();
+
+            if (logUnlock)
+            {
+                AnalyticManager.AddEventParam("AchievementId", description.id.ToString());
+                AnalyticManager.LogEvent("AchievementUnlocked");
+            }
+
+            manager.OnAchievementCompleted(this);
         }
 
         /// <summary>
